The daily, startup and video gift boxes each repeat the same steps: set the title, show the box, choose an amount and write it into the gift text. The two random amount tables are also rebuilt on every call. Opening a gift box should live in one place, so a change to how gifts are shown or drawn applies to all three the same way. Amounts and titles must not change.

GiveGift, StartupMoney and GiveVideoGift are three copies of one routine. Each sets Title.text to a fixed string and activates GiftBox. Each then assigns Gift and formats it into GiftText with MoneyManager.MoneyString(Gift, "00"). The daily and video versions also build a fresh List<long> of amounts on each call and index it with UnityEngine.Random.Range(0, gifts.Count). The note that int bounds exclude the maximum sits only on the daily copy, although the video copy depends on the same rule. If the money format or the way the box opens ever changes, three methods have to be kept in step by hand.

I want three small helpers. OpenGiftBox sets the title and activates the box. SetGift stores the amount and formats the text. RandomGift picks a uniformly random entry from an array. The two amount tables become static readonly arrays, and the 800000 startup amount becomes a constant next to them, so every gift value sits together at the top of this section. I split opening the box from setting the amount for a reason. One helper taking a title and an amount would have to evaluate the random pick as an argument, which moves the Random.Range call in front of GiftBox.SetActive(true). With two helpers, each gift method still opens the box first and draws the amount second, as it does now. I also considered giving StartupMoney a one-element table so all three could share one "pick from table" path. I rejected that because it would consume a random number on first launch where none is drawn today.

The public GiveVideoGift keeps its name and signature, since the ads code calls it through GiftClaiming.instance. In it, IsVideoGift is now set before the title is written instead of just after. Assigning Title.text does not read the flag, so nothing can observe the difference. The flag is still set before GiftBox is activated, and IsStartupMoney is still set after the startup text, as before. ClaimGift, Start and the saving code are untouched. The Collections.Generic import stays, because removing it is outside this cleanup and harmless to keep.

The amount tables keep exactly the same values in the same order: seventeen daily amounts from 1000 to 50000 and nine video amounts from 1000 to 10000. I drop the trailing comma inside the daily list, which only affected formatting. RandomGift uses amounts.Length as the exclusive upper bound, as the old code used gifts.Count. A test should pin that each method leaves the same title, the same Gift value and the same GiftText as today for a fixed random result.

For example, when Random.Range returns 16 in GiveGift, the old code sets Gift to gifts[16], which is 50000, under the title "Daily Gift". The new code reads DailyGifts[16], also 50000, with the same title and text. On first launch StartupMoney yields 800000 and "Startup Gift" both before and after. A video gift whose draw returns 8 gives 10000 in both versions.

@@ -56,24 +56,38 @@
 		
 	}
 
+    static readonly long[] DailyGifts = { 1000, 2000, 3000, 4000, 5000, 7000, 8000, 9000, 10000, 15000, 20000, 25000, 30000, 35000, 40000, 45000, 50000 };
+    static readonly long[] VideoGifts = { 1000, 2000, 3000, 4000, 5000, 7000, 8000, 9000, 10000 };
+    const long StartupGift = 800000;
+
+    void OpenGiftBox(string title)
+    {
+        Title.text = title;
+        GiftBox.SetActive(true);
+    }
+
+    void SetGift(long amount)
+    {
+        Gift = amount;
+        GiftText.text = MoneyManager.MoneyString(Gift, "00");
+    }
+
+    long RandomGift(long[] amounts)
+    {
+        // Range with int bounds excludes the maximum, so each amount is equally likely.
+        return amounts[UnityEngine.Random.Range(0, amounts.Length)];
+    }
+
     void GiveGift()
     {
-        Title.text = "Daily Gift";
-        GiftBox.SetActive(true);
-        List<long> gifts = new List<long>() { 1000,2000,3000,4000,5000,7000,8000,9000,10000,15000,20000,25000,30000,35000,40000,45000,50000, };
-        // Range with int bounds excludes the maximum, so each of the 17 amounts is equally likely.
-        int i = UnityEngine.Random.Range(0, gifts.Count);
-        Gift = gifts[i];
-        GiftText.text = MoneyManager.MoneyString(Gift, "00");
-
+        OpenGiftBox("Daily Gift");
+        SetGift(RandomGift(DailyGifts));
     }
 
     void StartupMoney()
     {
-        Title.text = "Startup Gift";
-        GiftBox.SetActive(true);
-        Gift = 800000;
-        GiftText.text = MoneyManager.MoneyString(Gift, "00");
+        OpenGiftBox("Startup Gift");
+        SetGift(StartupGift);
         IsStartupMoney = true;
     }
 
@@ -97,14 +111,9 @@
 
     public void GiveVideoGift()
     {
-        Title.text = "Video Gift";
         IsVideoGift = true;
-        GiftBox.SetActive(true);
-        List<long> gifts = new List<long>() { 1000, 2000, 3000, 4000, 5000, 7000, 8000, 9000, 10000 };
-        int i = UnityEngine.Random.Range(0, gifts.Count);
-        Gift = gifts[i];
-        GiftText.text = MoneyManager.MoneyString(Gift, "00");
-
+        OpenGiftBox("Video Gift");
+        SetGift(RandomGift(VideoGifts));
     }
 
 
